The daily sales chart builds its list of days badly when the report range is not two clean midnights. An end date with a time of day, such as the end of a month, adds an extra day after the range. A start time later than the end time on the same day adds the next day. An end day before the start day still runs the query. A TipoPesquisaData other than effective date or record date produces a query with no date column or date filter. The series should cover exactly the requested calendar days, and unsupported search types should be rejected clearly.

Today the day list is built with a cursor that starts at StartDate.Date minus one day. Inside the while body the cursor is advanced and the entry added in one step, and the loop runs while the cursor is below EndDate. EndDate is compared as it comes, time of day included. The comment above the loop gives the one case that works neatly: StartDate at midnight of D and EndDate at midnight of D+2 give D, D+1 and D+2.

The trouble is that EndDate is not trimmed. Take StartDate at D 00:00 and EndDate at D+2 23:59:59. The cursor goes D-1, D, D+1, adding D, D+1 and D+2. It then sits at D+2 00:00, which is still below D+2 23:59:59, so D+3 is added as well. The series gets a fourth day that lies outside the requested range and is always empty.

One caller builds its range from a start of month to hoje.endOfMonth(), which very probably carries an end-of-day time. That chart would get the first day of the next month tacked on. The same thing happens with StartDate D 10:00 and EndDate D 08:00. D-1 is below 08:00, so D is added. D 00:00 is still below 08:00, so D+1 is added too. The result is two days for a range that is at most one.

The cleaner rule is to work on calendar days from the start. I take dataInicial as StartDate.Date and dataFinal as EndDate.Date, then loop with dia running from dataInicial up to and including dataFinal. Each step adds an entry whose Data is dia. The end day is still included, and a time of day on either bound neither adds nor drops a day. For D 00:00 to D+2 23:59:59 the new loop gives D, D+1 and D+2. For the clean midnight example it gives the same three days as before. For D 10:00 to D 08:00 it gives just D.

When the end day falls before the start day, the new loop adds nothing. The old loop also added nothing once EndDate was at or before D-1 midnight, but the grouped query still ran. Its between filter had an IN later than FN, so it could only come back empty, and the method returned the empty list anyway. I return the empty list straight after building it when it has no entries. Callers get the same empty list, but no database round trip. I check retorno.Count rather than comparing the two dates again, so the early return cannot drift from what the loop actually produced.

The between filter should use the same bounds as the day list. In both date branches I pass dataInicial and dataFinal as the IN and FN parameters, no longer the raw StartDate and EndDate. betweenOnlyDate very probably compares only the date part, so this is likely harmless to the query. It removes any chance of a row being kept or dropped because of a time on the bounds that the day list no longer carries. Rows that would have landed on the stray extra day were already kept out by the between filter, since that day lay outside its range. Now the list and the filter agree by construction.

The second gap is TipoPesquisaData. The SELECT, WHERE and GROUP BY only get their date column, date filter and date grouping inside the EFETIVACAO and CADASTRO branches. The ORDER BY, however, always names the Data alias. For any other value, the existing comment already admits that none of those pieces are added. The query then orders by an alias it never selects, which the server most likely rejects. Even if it resolved to some column, the sum would span every date with no range filter.

I want that rejected before any work is done, with a message that names the value. I check at the very top, right after parameter.isValid(). If TipoPesquisaData equals neither enumerator value, I throw an ArgumentException naming parameter. ArgumentException comes from System, which the file already imports, so nothing new is needed.

I considered putting the throw in a final else after the two branches, which the if/else-if chain seems to invite. I don't, because the empty-range early return would then hide an invalid search type whenever the range was inverted. Checking first keeps the behaviour consistent: a bad type always throws, whatever the dates.

I also considered silently falling back to one of the two date columns for unknown values. That would guess at the user's intent and give a chart with plausible-looking but wrong numbers, which is worse than a clear error. A caller that builds the parameter with its default constructor goes through the same check. If the default search type is one of the two supported values, nothing changes for it. If it is not, it was already hitting a failing query and now gets an argument error instead.

Several comments need mending. The comment before the date branches says nothing is added for other types, and after the change those types never get that far. I rewrite its tail to say exactly one branch runs. The old cursor comments describe the minus-one start and the advance-before-add trick, which no longer exist, so they make way for a comment on the inclusive calendar-day loop. The file header gets a sentence on the rejected search types and the empty result for an inverted range. The comment in the matching loop still holds, since the day list is still built from date-only values.

A test should pin several cases. A range from D 00:00 to D+2 23:59:59 yields exactly three entries, D to D+2. The clean midnight-to-midnight example still yields three entries. A same-day range with the start time after the end time yields one entry. An end day before the start day yields an empty list without reaching the database. An unsupported TipoPesquisaData throws ArgumentException even when the range is inverted. Days without movements still keep the entry's default Total, and the list stays in ascending day order.

@@ -4,6 +4,9 @@
  * that sums finalised VND and SCR movements of one branch per day, and copies each day's sum onto
  * the matching entry. The day is taken from either the effective date or the record date, chosen
  * by TipoPesquisaData. Days with no movements keep the entry's default Total.
+ * Any other TipoPesquisaData is rejected with an ArgumentException, the time of day on either
+ * bound of the range is ignored, and an end day before the start day gives an empty list without
+ * querying the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +24,35 @@
         {
             parameter.isValid();
 
+            // Only the effective date and the record date are supported. Any other value would leave
+            // the query without its Data column, date filter and date grouping.
+            if (!parameter.TipoPesquisaData.Equals(Entity.Enumerators.FinanceiroContaEnumerators.ResumoDeMovimentosEnumerators.ResumoTipoPesquisaDataMovimentoEnumerator.EFETIVACAO) &&
+                !parameter.TipoPesquisaData.Equals(Entity.Enumerators.FinanceiroContaEnumerators.ResumoDeMovimentosEnumerators.ResumoTipoPesquisaDataMovimentoEnumerator.CADASTRO))
+                throw new ArgumentException("Tipo de pesquisa de data não suportado no gráfico de venda diária: " + parameter.TipoPesquisaData, nameof(parameter));
+
+            // The chart works on whole days, so the time of day on both bounds is ignored.
+            var dataInicial = parameter.ReportBase.DateRange.StartDate.Date;
+            var dataFinal = parameter.ReportBase.DateRange.EndDate.Date;
+
             var db = new DAL.RelatorioDAL.ComercialRelatorioDAL.GraficoRelatorioDAL.VendaDiariaGraficoRelatorioDAL();
 
 
             var retorno = new List<Entity.Reports.ComercialRelatorio.GraficoRelatorio.VendaDiariaGraficoRelatorio>();
 
-            // The cursor starts one day before the start date because the loop body advances it
-            // before adding.
-            var dia = parameter.ReportBase.DateRange.StartDate.Date.AddDays(-1);
-
-            // With StartDate at midnight of day D and EndDate at midnight of D+2, the loop adds D,
-            // D+1 and D+2, then stops when the cursor reaches D+2, so the end day is included.
-            while ((dia) < parameter.ReportBase.DateRange.EndDate)
+            // One entry per calendar day from the start day to the end day, both included. With
+            // StartDate at D 00:00 and EndDate at D+2 23:59:59 the loop adds D, D+1 and D+2; a time
+            // of day on either bound neither adds nor drops a day.
+            for (var dia = dataInicial; dia <= dataFinal; dia = dia.AddDays(1))
             {
                 retorno.Add(new Entity.Reports.ComercialRelatorio.GraficoRelatorio.VendaDiariaGraficoRelatorio
                 {
-                    Data = (dia = dia.AddDays(1))
+                    Data = dia
                 });
             }
+
+            // An end day before the start day leaves no day to fill, so the query is not run.
+            if (retorno.Count == 0)
+                return retorno;
 
 
             // Only sales (VND) and SCR movements are read. The SELECT's CASE treats any type other
@@ -94,22 +108,22 @@
 
             // Each branch adds the same four pieces for its chosen date column: a date-only SELECT
             // column aliased as Data, a between filter on the range, its IN/FN parameters, and the
-            // matching GROUP BY expression. For any other TipoPesquisaData none of these are
-            // added.
+            // matching GROUP BY expression. Any other TipoPesquisaData was rejected at the start,
+            // so exactly one branch runs. The between bounds are the same days as the list above.
             if (parameter.TipoPesquisaData.Equals(Entity.Enumerators.FinanceiroContaEnumerators.ResumoDeMovimentosEnumerators.ResumoTipoPesquisaDataMovimentoEnumerator.EFETIVACAO))
             {
                 db.select += ", " + SqlRecords.SqlFunction.castToDate(() => db.tbl.MovimentoDR.Efetivado_Data) + "  AS " + SqlRecords.SqlField.asTableAndField(() => db.tbl.Data);
                 db.where += " AND " + SqlRecords.SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Efetivado_Data, null, "IN", "FN");
-                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado_Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado_Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado_Data, "IN"), System.Data.SqlDbType.DateTime, dataInicial));
+                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado_Data, "FN"), System.Data.SqlDbType.DateTime, dataFinal));
                 db.groupby = db.groupby + "," + SqlRecords.SqlFunction.castToDate(() => db.tbl.MovimentoDR.Efetivado_Data);
             }
             else if (parameter.TipoPesquisaData.Equals(Entity.Enumerators.FinanceiroContaEnumerators.ResumoDeMovimentosEnumerators.ResumoTipoPesquisaDataMovimentoEnumerator.CADASTRO))
             {
                 db.select += ", " + SqlRecords.SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) + "  AS " + SqlRecords.SqlField.asTableAndField(() => db.tbl.Data);
                 db.where += " AND " + SqlRecords.SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data, null, "IN", "FN");
-                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.StartDate));
-                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, parameter.ReportBase.DateRange.EndDate));
+                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "IN"), System.Data.SqlDbType.DateTime, dataInicial));
+                db.param.Add(SqlRecords.SqlDbParameter.create(SqlRecords.SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), System.Data.SqlDbType.DateTime, dataFinal));
                 db.groupby = db.groupby + "," + SqlRecords.SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data);
             }
 
